When the mail settings cannot be used, the only answer available is a bare false. An administrator cannot learn which of the five required values is absent, nor whether the saved settings text was rejected for having the wrong number of parts or held a port that is not a number. Those cases look the same as mail never having been set up. Let callers find out which required settings are missing, by their property names, and how the last read of the saved text ended. The present completeness check, loaded values and exceptions must stay as they are.

ChkSev joins five conditions into one boolean: host, user, password and mailbox must be non-empty, and the port must not be 0. As soon as one fails, the result is false and the knowledge of which one failed is gone. A caller that wants to say more than "the settings are incomplete" has to repeat the five tests itself, and then two copies of the rule have to be kept in step.

GetStr hides a second kind of information. It splits the text on semicolons and only acts when there are exactly six parts. Anything else falls through the inner condition without a trace, so the object keeps whatever it held before. On a fresh object that means empty strings and port 0, which is also how an object looks when nobody has ever configured mail. The result of int.TryParse is dropped as well, so a damaged port and a port saved as 0 end up the same.

That matters in the two places I know this class is used. The administration page fills an item from a form and tests ChkSev, and the backup mail code loads a saved item and tests ChkSev before sending. The first wants to point at the field to fill in, the second wants to know whether the settings are absent or damaged. Both are questions about this class's own rules and its own text format, so the answers belong here.

For the missing values I want a method, ChkMiss, that returns the names of the fields that fail, as a string array in the same order ChkSev tests them today. I use the property names, such as SMTPHost and SMTPPort, rather than finished messages. The administration page already looks up its labels with keys like SMTPPort and SMTPUser, so the names can go straight into that lookup. Whether host, password and mailbox have label entries under the same pattern is probable, but it has to be checked when a page starts using this.

ChkSev then becomes a test that ChkMiss returns nothing. Keeping the old expression beside the new method would leave two lists that could drift apart. The conditions carry over exactly negated: string.IsNullOrEmpty for the four strings and equality with 0 for the port. A negative port still counts as filled, because today's test only rejects 0, and tightening that would change which settings are accepted. The SSL flag and the sender name stay outside the check, as the existing comment says.

For the reading side I considered making GetStr return a bool. It would be compatible for source that ignores the result, but code that holds an item loaded elsewhere would never see that value, and that is precisely the situation of the backup code. A state kept on the object travels with it. I therefore add a read-only LoadStat property, backed by a small enum named SevMailLoad.

The enum needs five values. None means no text has been given, Done means all six parts were read, BadForm means the number of parts was wrong, BadPort means the port text was not a number, and BadPass means the password part could not be decoded. None comes first so that it is the default value of the field, which makes a freshly constructed item report it without any work in the constructor.

The property describes the most recent GetStr call, so each call has to set it afresh. It becomes None at the start, which covers null and empty text, and BadForm as soon as there is some text. Only the six-part branch can move it on from there. Without that reset, an item that loaded well once and was then given a broken string would keep claiming success while holding the older values.

The exception path needs the same care. Decode can throw for a bad password part, and by then host, port, SSL flag and user are already replaced. I do not want to swallow that exception, since callers get it today. Instead LoadStat is set to BadPass just before the Decode call and to its final value after the mailbox is assigned. If Decode throws, the exception goes out unchanged and code that still holds the object finds the reason there. If the port was also bad, BadPass wins, because it is the failure that stopped the read.

Take the text "h;46x;True;u;;m" on a new item. Under the present lines there are six parts, TryParse stores 0, the password is empty, and ChkSev gives false with no further detail. Under the new lines the same field values result and ChkSev is still false, but ChkMiss returns SMTPPort and SMTPPass, and LoadStat is BadPort. With "h;0;True;u;;m" ChkMiss returns the same two names while LoadStat is Done, so a port saved as 0 can be told from unreadable port text.

Now take "h;465;True;a;b;;m", where a semicolon has got into the user name. That splits into seven parts, so today GetStr does nothing and a new item stays blank. It still stays blank afterwards, and ChkMiss names all five required fields, but LoadStat is BadForm. A caller can then say that the saved text is damaged instead of asking for settings that somebody has already entered. I leave the rule of six parts alone, since accepting or escaping extra semicolons would touch the saved format.

LoadStat says nothing about later assignments through the property setters. An item filled from a form reports None however complete it is, and a damaged item repaired by hand keeps its old state. That is right for a record of how a read ended, but it could be mistaken for a validity check, so the comment on the field says it. Being ready to send remains a question for ChkSev and ChkMiss alone.

Existing callers need no change. ChkSev and GetStr keep their signatures, the fields receive the same values in the same order, and the new members only add to the class. The one extra cost is a short list built on each ChkSev call, which is nothing next to sending a mail. I spell out the generic list's namespace in full, so no import is needed.

Tests should pin the equivalence first: for each required field emptied in turn, ChkSev is false and ChkMiss returns just that name, and with all five filled ChkSev is true and the array is empty. A negative port should still pass. For LoadStat, the cases are a new item, empty text after a good load, five and seven parts, a port that is not a number, and a password part that is not Base64, where the exception must still reach the caller and the state must read BadPass.

@@ -3,10 +3,38 @@
  * string in which the password is DES-encrypted and Base64-encoded. SetStr writes host, port, SSL
  * flag, user, encoded password and mailbox in that order. GetStr reads the same six parts back and
  * runs the fifth through Decode. ChkSev reports whether the fields needed to send are filled, so
- * it means something only after the properties or GetStr have set them.
+ * it means something only after the properties or GetStr have set them. ChkMiss names the fields
+ * that make ChkSev false, and LoadStat tells how the last GetStr call ended.
  */
 namespace Melleto.Data
 {
+	/// <summary>
+	/// SMTP 发送参数的读取结果
+	/// </summary>
+	public enum SevMailLoad
+	{
+		/// <summary>
+		/// GetStr has not been called yet, or its last call was given no text.
+		/// </summary>
+		None,
+		/// <summary>
+		/// All six parts were read.
+		/// </summary>
+		Done,
+		/// <summary>
+		/// The text did not have six parts, so no field was changed.
+		/// </summary>
+		BadForm,
+		/// <summary>
+		/// The port text was not a number, so the port is 0; the other parts were read.
+		/// </summary>
+		BadPort,
+		/// <summary>
+		/// The password part could not be decoded and GetStr threw before it was done.
+		/// </summary>
+		BadPass
+	}
+
 	/// <summary>
 	/// SMTP 发送参数类
 	/// </summary>
@@ -35,6 +63,11 @@
 		/// unless assigned directly.
 		/// </summary>
 		private string _SMTPFrom;
+		/// <summary>
+		/// Describes the last GetStr call only; assigning the properties does not change it, so it
+		/// is no substitute for ChkSev.
+		/// </summary>
+		private SevMailLoad _LoadStat;
 
 		public SevMailItem()
 		{
@@ -52,9 +85,42 @@
 		/// <returns></returns>
 		public bool ChkSev()
 		{
+			// ChkMiss holds the rules; the settings are complete when it names no field.
+			return this.ChkMiss().Length == 0;
+		}
+
+		/// <summary>
+		/// 列出缺少的发送参数
+		/// </summary>
+		/// <returns>Property names of the missing fields; empty when nothing is missing</returns>
+		public string[] ChkMiss()
+		{
 			// SMTPSafe and SMTPFrom are not checked; a port of 0, including one left by a failed
-			// parse in GetStr, makes the result false.
-			return (!string.IsNullOrEmpty(_SMTPHost) && _SMTPPort != 0 && !string.IsNullOrEmpty(_SMTPUser) && !string.IsNullOrEmpty(_SMTPPass) && !string.IsNullOrEmpty(_SMTPMail));
+			// parse in GetStr, counts as missing.
+			System.Collections.Generic.List<string> tLst = new System.Collections.Generic.List<string>();
+
+			if (string.IsNullOrEmpty(_SMTPHost))
+			{
+				tLst.Add("SMTPHost");
+			}
+			if (_SMTPPort == 0)
+			{
+				tLst.Add("SMTPPort");
+			}
+			if (string.IsNullOrEmpty(_SMTPUser))
+			{
+				tLst.Add("SMTPUser");
+			}
+			if (string.IsNullOrEmpty(_SMTPPass))
+			{
+				tLst.Add("SMTPPass");
+			}
+			if (string.IsNullOrEmpty(_SMTPMail))
+			{
+				tLst.Add("SMTPMail");
+			}
+
+			return tLst.ToArray();
 		}
 
 		/// <summary>
@@ -63,23 +129,29 @@
 		/// <param name="strVal"></param>
 		public void GetStr(string strVal)
 		{
+			_LoadStat = SevMailLoad.None;
 			if (!string.IsNullOrEmpty(strVal))
 			{
+				// Stands unless the text turns out to have six parts.
+				_LoadStat = SevMailLoad.BadForm;
 				string[] tArr = strVal.Split(';');
 				//参数没问题
 				if (tArr.Length == 6)
 				{
 					_SMTPHost = tArr[0];
 					// If the port text does not parse, TryParse stores 0.
-					int.TryParse(tArr[1], out _SMTPPort);
+					bool tPort = int.TryParse(tArr[1], out _SMTPPort);
 					// SetStr writes the bool as "True" or "False", so a value starting with t in
 					// any case reads as true; e.g. "h;465;True;u;X;m" gives port 465 with SSL on.
 					_SMTPSafe = tArr[2].StartsWith("t", System.StringComparison.InvariantCultureIgnoreCase);
 					_SMTPUser = tArr[3];
 					// Decode throws if this part is not valid Base64 or does not decrypt, by which
-					// point host, port, SSL flag and user have already been replaced.
+					// point host, port, SSL flag and user have already been replaced. BadPass is
+					// set first so that it remains when the exception leaves this method.
+					_LoadStat = SevMailLoad.BadPass;
 					_SMTPPass = this.Decode(tArr[4]);
 					_SMTPMail = tArr[5];
+					_LoadStat = tPort ? SevMailLoad.Done : SevMailLoad.BadPort;
 				}
 			}
 		}
@@ -156,6 +228,14 @@
 		{
 			get { return _SMTPFrom; }
 			set { _SMTPFrom = value; }
+		}
+
+		/// <summary>
+		/// 最近一次 GetStr 的读取结果
+		/// </summary>
+		public SevMailLoad LoadStat
+		{
+			get { return _LoadStat; }
 		}
 
 
